The DASH server sink always writes its working MP4 file to the system temporary folder, and a host application cannot choose another place. That is awkward when the system drive is small or slow, since live streams can run for a long time. Let the host choose the folder per sink, creating it if it is missing. Sinks that choose nothing must keep using the temporary folder.

When the sink opens, it builds the path for the inner sink by combining `System.IO.Path.GetTempPath()` with a name made from `UniqueId`. The folder is fixed inside that expression, so the only ways to move the file are to change the temp setting for the whole process or for the machine, which also moves everything else that uses it. The inner sink probably keeps writing there for as long as the stream runs, so the choice of drive matters more here than for a short-lived scratch file.

I want a plain string property, `StorageFolder`, next to `RotationPeriod`, which is already a simple settable option on the sink. Reusing the sink's `Uri` for this is tempting, but callers may already fill it in with something that is not a folder, and giving it a new meaning could redirect their files. A constructor argument is less suitable too: the server and the licence tests create the sink with no arguments, and an optional property leaves those calls alone. The server creates its own sinks, so it probably has to pass a value on before its hosts benefit. That is a separate step.

The file name stays as it is, because the `UniqueId` part already lets several sinks share one folder. With nothing set, a temp path of `C:\Temp\` gives `C:\Temp\dash_<id>.mp4` both today and afterwards. With `StorageFolder` set to `D:\media\dash`, `Open` hands over `D:\media\dash\dash_<id>.mp4`, whereas today the result is still the one under `C:\Temp\`, as there is nothing to set. An empty or blank value counts as not set, so a blank configuration entry falls back to the temporary folder and does not fail or land in the working directory.

A relative value such as `dash` needs care. I resolve it with `GetFullPath` at the moment of opening, so the inner sink receives an absolute path and a later change of the current directory cannot split the output. `CreateDirectory` does nothing for a folder that exists, so no check is needed first. If the folder cannot be created or the path is malformed, the exception leaves `Open` before `sink.Open()` is called and before `State` becomes `Started`, so the caller sees the real cause. Falling back silently to the temporary folder would hide the mistake and fill the very drive the host wanted to avoid. The value is read only in `Open`, so setting it later does not move a file already in use, and the property comment has to say so.

A test should pin down that a missing nested folder exists after `Open`, and that null and blank values both open normally without creating a folder. A value that names an existing file should make `Open` throw and leave the state at `Idle`. These tests need a valid DASH licence, so they probably belong wherever licensed runs are already set up.

@@ -107,6 +107,21 @@
         /// 
         public int RotationPeriod { get; set; }
 
+        /// <summary>
+        /// Folder where the sink writes its working MP4 file
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// <para>If the value is null or blank, the system temporary
+        /// folder is used. A missing folder is created when the sink
+        /// is opened, and <see cref="Open"/> throws if that fails.
+        /// </para>
+        /// <para>The value is read by <see cref="Open"/> only, setting it
+        /// later does not move the file already in use.</para>
+        /// </remarks>
+        /// 
+        public string StorageFolder { get; set; }
+
         #endregion
 
         #region Network sink properties
@@ -204,7 +219,17 @@
 
                 stopping = false;
                 streams = new SortedList<int, StreamDescriptor>();
-                sink.Uri = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dash_" + UniqueId.ToString("N") + ".mp4");
+
+                // temporary folder is the default one
+                string folder = System.IO.Path.GetTempPath();
+                if (!String.IsNullOrWhiteSpace(StorageFolder))
+                {
+                    // absolute path does not depend on later changes of the current directory
+                    folder = System.IO.Path.GetFullPath(StorageFolder);
+                    System.IO.Directory.CreateDirectory(folder);
+                }
+
+                sink.Uri = System.IO.Path.Combine(folder, "dash_" + UniqueId.ToString("N") + ".mp4");
                 sink.Open();
 
                 State = MediaState.Started;
